Rows in the exported CSV files go wrong as soon as a record value contains a comma, a double quote or a line break. A comma pushes every later value one column to the right of its header, a line break splits the record over two rows, and a quote can confuse the spreadsheet that opens the file. Each value should land in its own column and read back as the text it was, for all three kinds of statistics file. Rows whose values contain none of these characters must come out exactly as they do today.

The three Create overloads share one way of writing a row: they take the string array from GetFieldValues and pass it to string.Join with a comma. Nothing on that path looks at what the strings contain. GetFieldValues is documented as giving the ToString of a value type or string, so whatever text a record holds goes straight into the file, and the comma that separates columns cannot be told apart from a comma inside a value.

That matters here because the file comment makes column alignment the central promise: header and value columns line up only when both walks visit members in matching order and count. A value with a comma breaks that promise even when the two walks agree perfectly. The array has the right number of elements, but the written line has one separator too many.

Take a row whose values are 12, the string Save,Load and 3. Today it is written as 12,Save,Load,3, which a spreadsheet reads as four columns under three headers, with the 3 sitting outside its own column. With quoting it becomes 12,"Save,Load",3, which is three columns again, and the middle one reads back as Save,Load. Numbers can cause the same trouble without any odd string. ToString follows the current culture, so on a machine with German settings a double of 3.5 turns into 3,5 and takes two columns. Quoted as "3,5" it stays in one.

Quotes and line breaks need the same care. The text say "hi" is written raw today; under the usual CSV convention it becomes "say ""hi""", with the inner quotes doubled and the whole value wrapped. A value with a newline in the middle currently ends its row early and starts a bogus one. Once wrapped in quotes the newline belongs to the value, and the record is still one logical row, although it covers two physical lines. I treat a lone carriage return like a line feed, since either can be read as a row end.

The place to do this is where a row is assembled, not inside GetFieldValues. That method works recursively and adds the results of its nested calls to its own list, so quoting there would mix the collecting of values with the format of the file, and the method would no longer return plain text. Keeping it raw and quoting once, at the moment of joining, means no value can be quoted twice. I note this in its summary so that nobody writes its result out without the quoting step.

I also considered formatting numbers with the invariant culture, which would remove the decimal comma at its source. It would not help strings at all, and it would change the text of numbers that people already open in spreadsheets set to their own locale. Quoting every value unconditionally would be simpler still, but it would alter every row of every file. So a value is quoted only when it contains one of the four characters, and anything else is appended untouched.

The header rows can stay as they are. They consist of property names, with a dot between a parent and its member, and a C# identifier cannot contain a comma, a quote or a line break. Sending them through the same step would give identical output and only widen the change.

Blank and missing values deserve a look. string.Join writes a null element as nothing, and a struct's ToString is allowed to return null, so the new joining checks for null or empty before searching for special characters. Appending a null string to a StringBuilder adds nothing, so that column stays blank as before. An empty string also stays bare and does not turn into a pair of quotes. If the whole array is null, the join throws today and the new loop throws too; the exception type differs, but the overloads report any exception as false, so the caller sees the same result.

For callers nothing changes in signatures or in return values. A test in SocialJobTests asserts that Create returns true for a statistics object, and that still holds, because quoting adds no new way to fail. What can be noticed is the file itself: a consumer that splits lines on commas without understanding quotes would now see quote characters around such values. That consumer already got the wrong number of columns for rows with a comma or a line break in a value, and a value with only quotes inside changes just in its text, so I consider this acceptable, but any in-house reader of these files should probably be checked.

A test should write a record whose string contains a comma, a quote and a line break, parse the file with a reader that understands quoting, and compare both the column count and the text. It should do so for each of the three overloads, since each writes its own rows. A second case should pin a record of plain values to the exact line it gives now, and a third could run under a culture with a decimal comma and check that a fractional number fills a single column.

@@ -4,7 +4,8 @@
  * row per record, which GetFieldValues builds from that instance's fields. Both helpers flatten
  * nested class members recursively, so header and value columns line up only when both walks visit
  * members in matching order and count. Every overload overwrites the target file and reports any
- * exception as false.
+ * exception as false. A value that holds a comma, a double quote or a line break is written in
+ * quotes by JoinValues, so that one value always fills exactly one column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 					foreach(var stat in stats.Records)
 					{
 						var	values = GetFieldValues(stat.Value);
-						sw.WriteLine(string.Join(",", values));
+						sw.WriteLine(JoinValues(values));
 					}
 				}
 			}
@@ -62,7 +63,7 @@
 					foreach(var stat in chart.Records)
 					{
 						var	values = GetFieldValues(stat.Value);
-						sw.WriteLine(string.Join(",", values));
+						sw.WriteLine(JoinValues(values));
 					}
 				}
 			}
@@ -87,7 +88,7 @@
 					foreach(TimeoutRecord stat in stats.Records)
 					{
 						var	values = GetFieldValues(stat);
-						sw.WriteLine(string.Join(",", values));
+						sw.WriteLine(JoinValues(values));
 					}
 				}
 			}
@@ -127,9 +128,50 @@
 			return final.ToArray();
 		}
 
+		// A value holding any of these cannot stand bare in a row: it would end its column or its
+		// row early, or be taken for the start of a quoted value.
+		private static readonly char[] SpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Builds the text of one row from raw values, separated by commas. Each element gives
+		/// exactly one column, whatever characters it contains. The line end is left to the
+		/// caller.
+		/// </summary>
+		protected static string JoinValues(string[] values)
+		{
+			var row = new StringBuilder();
+			for(int i = 0; i < values.Length; ++i)
+			{
+				if(0 < i)
+					row.Append(',');
+				
+				AppendValue(row, values[i]);
+			}
+			return row.ToString();
+		}
+
+		/// <summary>
+		/// Appends one value to the row. A value without special characters is appended as it is,
+		/// and a null or empty one leaves its column blank. Any other value is wrapped in double
+		/// quotes, with each quote inside it doubled: a "b" gives "a ""b""".
+		/// </summary>
+		protected static void AppendValue(StringBuilder row, string value)
+		{
+			if(string.IsNullOrEmpty(value) || 0 > value.IndexOfAny(SpecialChars))
+			{
+				row.Append(value);
+				return;
+			}
+			
+			row.Append('"');
+			row.Append(value.Replace("\"", "\"\""));
+			row.Append('"');
+		}
+
 		/// <summary>
 		/// A value type or string yields its ToString. A class yields the flattened values of all
-		/// its instance fields, public and non-public alike.
+		/// its instance fields, public and non-public alike. The values are raw text, and
+		/// JoinValues quotes them where a row needs it.
 		/// </summary>
 		protected static string[] GetFieldValues(object source)
 		{
